The horizontal limits and the ceiling that keep the player inside the level are literal numbers in the movement code: x between -9 and 166 and y no higher than 6. Adapting the player to a longer or shorter level, or to a different scene, means changing code. There is also no way to give the player a floor. The limits should be adjustable per player in the inspector, with the current values as defaults. An optional lower limit should be available, off by default. The limits should also be visible in the editor when the player is selected.

Today MovePlayer zeroes the velocity, applies the forward push, and then clamps the transform with three checks against fixed numbers. If x is at or below -9 it is set to -9. If x is at or above 166 it is set to 166. If y is at or above 6 it is set to 6. The comment above those checks states the same numbers. Nothing stops the player from going down, and the cage push in FixedUpdate drives it downward with no floor at all. The header comment calls these "fixed bounds", which is exactly the weakness: the only way to reuse this component in another level is to change the source.

I want the three existing limits as public serialized floats, minX, maxX and maxY, initialised to -9, 166 and 6. Every existing player then behaves exactly as before, whether it comes from a scene or is created by AddComponent<Move>() at runtime, as happens elsewhere in the program, because field initializers supply those defaults. The bottom limit gets a public bool, clampMinY, defaulting to false, and a minY value. With the flag off, the minY value is never read, so its default of -10 has no effect until someone turns the floor on.

I prefer a flag to an always-on minY set to some very low number. A sentinel such as float.MinValue works, but it hides intent in the inspector. A checkbox says plainly that there is no floor today. I also keep the clamp as direct writes to rb.transform.position, in the same if-per-side shape as now, rather than switching to Mathf.Clamp on a whole vector. The existing checks use <= and >=, and the new floor check mirrors them with <=. Keeping that shape keeps the behaviour at the boundaries identical.

Some examples. Take a player at x = 170 with the defaults. Under the present lines it snaps to 166. Under the new lines maxX is 166, so it still snaps to 166. Now set maxX to 250 in the inspector. At x = 170 the player is left alone, and it only stops at 250. For the floor, take a caged player sinking to y = -12. With clampMinY off nothing happens, as today. With clampMinY on and minY at -10, the position is set back to y = -10.

Order matters in one case. The clamp runs inside MovePlayer, and FixedUpdate applies the downward cage push after MovePlayer. So within one physics step the push acts after the floor check, and the body can probably dip by one step's movement below minY before the next step snaps it back. That matches how the ceiling already behaves against the forward force, so I leave the order alone.

Inconsistent values are possible. If someone sets minY above maxY, the floor check runs last and wins. If minX exceeds maxX, the maxX check wins. I do not add validation for that. It is a setup mistake that the gizmo makes obvious.

The gizmo is OnDrawGizmosSelected, drawing at the object's z. It draws a line along the ceiling from minX to maxX, the two vertical side lines, and a bottom line only when clampMinY is on. With no floor, the side lines simply run 10 units below the lower of the ceiling and the current height. The comment says that length is only visual.

Two comments have to change: the header, which no longer describes fixed bounds, and the one above the clamp, which names the literal numbers. Nothing else in the class changes. Inputs, orientation, flip, the velocity reset, the sound handling and the cage push stay as they are, and camera code that holds a reference to this component probably does not touch these fields. A test should pin down three things: with defaults, a player placed at x = 170 or y = 8 ends at 166 or 6; after raising maxX to 250, the player at x = 170 stays put; and with clampMinY on and minY = -10, a player at y = -12 ends at -10 while one at y = -5 is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the player. Update reads the two input axes, tilts the body around z and turns it to face
- * the direction of travel. FixedUpdate moves it, keeps it inside fixed bounds and runs the swim
- * sound. While Life holds a cage, FixedUpdate also pushes the player downward.
+ * the direction of travel. FixedUpdate moves it, keeps it inside bounds set in the inspector
+ * (minX, maxX, maxY and, when clampMinY is on, minY) and runs the swim sound. While Life holds a
+ * cage, FixedUpdate also pushes the player downward.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public Vector3 minRot;
     public Vector3 maxRot;
     public Vector3 currentRot;
+    // Movement bounds in world space. The floor is only enforced when clampMinY is on.
+    public float minX = -9;
+    public float maxX = 166;
+    public float maxY = 6;
+    public bool clampMinY = false;
+    public float minY = -10;
     Rigidbody rb;
     Life life; 
     public AudioSource sfxMove;
@@ -73,20 +80,26 @@
             rb.AddRelativeForce(Vector3.left * speedForward * x * Time.deltaTime, ForceMode.VelocityChange);
         }
 
-        // The player is kept between x -9 and 166 and no higher than y 6.
-        if (rb.transform.position.x <= -9)
+        // The player is kept between x minX and maxX and no higher than y maxY. With clampMinY on,
+        // it is also kept no lower than y minY.
+        if (rb.transform.position.x <= minX)
         {
-            rb.transform.position = new Vector3(-9, rb.transform.position.y, rb.transform.position.z);
+            rb.transform.position = new Vector3(minX, rb.transform.position.y, rb.transform.position.z);
         }
 
-        if (rb.transform.position.x >= 166)
+        if (rb.transform.position.x >= maxX)
         {
-            rb.transform.position = new Vector3(166, rb.transform.position.y, rb.transform.position.z);
+            rb.transform.position = new Vector3(maxX, rb.transform.position.y, rb.transform.position.z);
         }
 
-        if (rb.transform.position.y >= 6)
+        if (rb.transform.position.y >= maxY)
         {
-            rb.transform.position = new Vector3(rb.transform.position.x, 6, rb.transform.position.z);
+            rb.transform.position = new Vector3(rb.transform.position.x, maxY, rb.transform.position.z);
+        }
+
+        if (clampMinY && rb.transform.position.y <= minY)
+        {
+            rb.transform.position = new Vector3(rb.transform.position.x, minY, rb.transform.position.z);
         }
 
         if (x != 0)
@@ -122,4 +135,20 @@
             rb.AddRelativeForce(Vector3.up * -speedForward * Time.deltaTime, ForceMode.VelocityChange);
         }
     }
+
+    // Show the movement bounds in the editor when the player is selected
+    void OnDrawGizmosSelected()
+    {
+        float z = transform.position.z;
+        // Without a floor, the side lines are only drawn 10 units down, as a visual hint.
+        float bottom = clampMinY ? minY : Mathf.Min(transform.position.y, maxY) - 10;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(minX, maxY, z), new Vector3(maxX, maxY, z));
+        Gizmos.DrawLine(new Vector3(minX, bottom, z), new Vector3(minX, maxY, z));
+        Gizmos.DrawLine(new Vector3(maxX, bottom, z), new Vector3(maxX, maxY, z));
+        if (clampMinY)
+        {
+            Gizmos.DrawLine(new Vector3(minX, minY, z), new Vector3(maxX, minY, z));
+        }
+    }
 }
